Let LanlatoHubs_Add and LanlatoHubs_AddAsync pick up a new hub's key when the database hands it back as smallint, bigint or numeric, not only as int. Today any other number type is silently ignored: the hub is inserted, but the returned object keeps the ID it came in with, so a later update or delete through that object aims at the wrong row. Any whole number that fits an int should end up in ID. Null, DBNull, fractional and out-of-range values should keep leaving ID untouched without an error, and int keys should behave as they do now.

Adding a hub runs LanlatoHubs_AddCmd, takes the scalar it returns as the new key and writes it to gateway.ID. The gate in front of that assignment is the test `id is int`, and it appears in both the synchronous and the asynchronous method. A pattern test against int on a boxed value is exact: it asks what type is in the box, not whether the value could be represented as an int. The existing comment says as much, naming a decimal or long 42 as values that fail it.

That makes the feature depend on a detail of the SQL behind the command. On SQL Server, SCOPE_IDENTITY() is numeric and reaches .NET as a decimal unless the statement casts it, a bigint column arrives as a long, and a smallint as a short. Which of these LanlatoHubs_AddCmd returns on a given database still has to be checked, but this code should not need to care, because the number means the same thing in each case.

The failure is also quiet. Take a hub whose ID is 0 and a scalar of 42m. Under the present lines the test is false, the assignment is skipped, and the debug entry that follows serializes a hub with ID 0. The caller holds an object that looks unsaved although the row probably exists. With the new lines the decimal is recognised as the whole number 42, gateway.ID becomes 42, and the log entry shows the real key.

The obvious shortcut is Convert.ToInt32 on the scalar. I don't want it here, because it is too generous and too harsh at once. It turns null into 0, which would overwrite an ID that is left alone today, it throws on DBNull, and it rounds 42.6m to 43, which would be a key that nobody issued. It also throws OverflowException for a large bigint, after the insert has already run, and a caller could easily take that for a failed add.

Casting inside the SQL is the other route, but that puts the burden on every database script and leaves this method just as fragile for the next one that forgets. Handling the type where the scalar is read keeps the knowledge in one place. Since both add methods need the same rule, I put it in a private static helper, _LanlatoHubs_TryReadNewID, which reports whether the scalar is usable and gives back the int. Two copies of a longer type test would sooner or later drift apart.

The helper switches on the boxed type. An int passes straight through, so existing setups get exactly the ID they get now, including odd values such as 0 or a negative number. A short always fits. A long is accepted only between int.MinValue and int.MaxValue, both ends included. A decimal needs the same range and must also equal its own truncation, so 42m and 42.00m both give 42 while 42.5m is refused.

Everything else falls to the default branch: null, DBNull, strings, floating-point values and numbers too big for an int. For those the helper returns false and the add methods leave gateway.ID alone, which is what happens to them today. A long of 3000000000 is a good example. An unchecked cast would wrap it to a negative key, whereas the range guard leaves the hub's ID as it was, before and after. I considered throwing there, but the row may already be stored by then, and raising a new exception from an add that used to return is a bigger change than this need justifies.

Nothing about the public surface has to move. The context is registered as the implementation behind IMillenniumNet, so the signatures of both add methods stay as they are, and the same instance still comes back. The only difference a caller can notice is that ID is now filled in for short, long and decimal keys. Code that worked around a missing ID by reading the list again would keep working, just with less reason to.

A few comments need to follow. The one above the type test states that only a boxed int is accepted, the asynchronous method mentions the same int type test, and the summary above LanlatoHubs_Add only says that ID is filled in when the database returns one. I want these to state the new rule, and the description at the top of the file should mention it too, since the key's type is now part of how adding a hub works.

Tests should pin the key types on both add methods: 42 as int, short, long and decimal should each give ID 42. Starting from a hub with ID 7, the scalars null, DBNull, 42.5m and 3000000000L should each leave 7 in place without throwing. The boundaries deserve their own cases, with int.MaxValue as a long accepted and one more than that refused. Running the same table against the synchronous and asynchronous versions would also guard against either one going back to its own test.

@@ -6,7 +6,9 @@
  * _PrepareCommand a callback that receives an IUltraDbCommand, binds parameters on it and only
  * then executes it. Add and Update share _Lanlato_Gateways_SetParams for the hub fields, Delete
  * binds only the ID, and every operation writes a debug log line with the command name and its
- * data.
+ * data. Add takes the new hub's key from the command's scalar, whichever of the int, smallint,
+ * bigint or numeric types the database uses for it, as long as it is a whole number that fits an
+ * int.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +306,7 @@
       }
 
       // Inserts a hub with LanlatoHubs_AddCmd and returns the same instance it was given, with ID
-      // filled in when the database returns one.
+      // filled in when the database returns a whole number that fits an int.
       public GalleLin.DataProvider.Models.MillenniumNet.LanlatoHub LanlatoHubs_Add(GalleLin.DataProvider.Models.MillenniumNet.LanlatoHub gateway)
       {
          return _PrepareCommand(LanlatoHubs_AddCmd, c =>
@@ -316,10 +318,10 @@
             // The scalar is taken as the new row's key; no row set is read.
             var id = c.ExecuteScalar();
 
-            // Only a boxed int is accepted: a scalar of 42 as int sets ID to 42, while null,
-            // DBNull or a decimal or long 42 fails the type test and leaves ID as it was.
-            if (id is int)
-               gateway.ID = (int)id;
+            // A scalar of 42 sets ID to 42 whether it arrives as int, short, long or decimal,
+            // while null, DBNull, a fraction or a number too big for an int leaves ID as it was.
+            if (_LanlatoHubs_TryReadNewID(id, out var newID))
+               gateway.ID = newID;
 
             logger.LogDebug($"{LanlatoHubs_AddCmd} {gateway.ToJson()}");
 
@@ -337,16 +339,50 @@
          {
             _Lanlato_Gateways_SetParams(c, gateway);
 
-            // The awaited scalar goes through the same int type test below as in the sync version.
+            // The awaited scalar goes through the same key reading below as in the sync version.
             var id = await c.ExecuteScalarAsync(ct).ConfigureAwait(false);
 
-            if (id is int)
-               gateway.ID = (int)id;
+            if (_LanlatoHubs_TryReadNewID(id, out var newID))
+               gateway.ID = newID;
 
             logger.LogDebug($"{LanlatoHubs_AddCmd} {gateway.ToJson()}");
 
             return gateway;
          }, ct).ConfigureAwait(false);
+      }
+
+      // Reads the scalar returned by LanlatoHubs_AddCmd as a hub ID. Returns false, with id set
+      // to 0, for anything that is not a whole number in the range of int, so that the caller can
+      // leave the hub's ID alone instead of storing a rounded or wrapped key.
+      private static bool _LanlatoHubs_TryReadNewID(object scalar, out int id)
+      {
+         switch (scalar)
+         {
+            case int value:
+               id = value;
+               return true;
+
+            // A smallint key always fits.
+            case short value:
+               id = value;
+               return true;
+
+            // A bigint key is taken only when the cast cannot wrap.
+            case long value when value >= int.MinValue && value <= int.MaxValue:
+               id = (int)value;
+               return true;
+
+            // Numeric keys, such as an uncast SCOPE_IDENTITY(), arrive as decimal; 42.00 is a
+            // valid key, 42.5 is not.
+            case decimal value when value >= int.MinValue && value <= int.MaxValue && value == decimal.Truncate(value):
+               id = (int)value;
+               return true;
+
+            // Also reached for null and DBNull.
+            default:
+               id = 0;
+               return false;
+         }
       }
 
       // Saves an existing hub's fields with LanlatoHubs_UpdateCmd; nothing is read back and the
